The lookup item reference takes values for its description, full description, child-item flag, parent item and parent set, although these five are documented for GET only. Their setters store whatever arrives and leave no trace, so a service handling an update cannot tell a client that part of its request has no effect. Let calling code ask which of these members were given a value, by serialized name, and let it drop those values and learn which were dropped. A null counts as no value, and merely reading a member must not count. Serialized output and accepted input stay as they are.

The five members in question are Description, FullDescription, HasChildItems, ParentItem and ParentSet. Each has a setter that does one thing: it copies the incoming value into the backing field. That is fine for deserializing a response, but on the way in it means a request that tries to set a parent or a description is accepted in silence, and nothing on the object afterwards says that it happened.

The obvious cheap answer is to look at the backing fields and treat anything non-null as supplied. That does not work here. The getter for Description passes _description through setPropertyValue and stores the result back in the same field before returning it, and the getters of FullDescription, HasChildItems and ParentItem do the same. Once somebody reads the property, the field may hold something no client ever sent. The field alone therefore cannot separate a supplied value from one produced by a read.

The setter is the only point where the distinction exists, so that is where I record it. Each of the five setters keeps its plain assignment and then calls a small private helper, markSupplied, with a flag for the member and the value. The getters stay out of it entirely, which is what makes reading harmless.

For the record itself I choose a private flags enum, ReadOnlyMembers, and one field of that type. A list of names is the alternative, but it needs an instance to exist before the first setter runs. DataContractSerializer creates objects without running constructors or field initializers, and this type is a data contract, so an initialized list could be null just when a setter wants to add to it. An enum field is zero in that situation, and zero is None, which is the correct starting state.

The flags also settle ordering and repetition. Assigning Description twice sets the same bit twice, so it is reported once. The names come out in a fixed order, description first and parent set last, whatever order the request body used. A service that builds a message from them gets the same text for the same set of members.

Take a body with LookupItemName set to "Red" and LookupItemDescription set to "Old text". Under the present setters, _description ends up holding the value and that is all; code receiving the object has no way to ask whether it came from the client. With the new setters the Description bit is set too, so GetSuppliedReadOnlyMembers returns an array with the single entry "LookupItemDescription". The name is not among the five, so it does not appear.

Now take a fresh instance on which somebody only reads FullDescription. The getter stores whatever setPropertyValue returns in _fullDescription, today and afterwards. A null check on the field could call that supplied. The new query returns an empty array, because no setter ran and the flag field is still None.

Null needs a decision. I treat it as no value: markSupplied clears the bit when the value is null and sets it otherwise. A client that sends an explicit null is not asking for anything the service would have to ignore, and code that assigns null to withdraw an earlier value gets the result it expects. The helper takes the value as object, so one method serves TrimStringProperty, TrimProperty<Boolean> and TrimStringObject without an overload for each.

Knowing is half of it; the service also wants to go on without the values. DiscardSuppliedReadOnlyMembers collects the names first, puts each supplied field back to its default, resets the flags and returns the names. Only members whose bit is set are touched, so a field filled by a getter alone is left in place. After a discard, the next read hands setPropertyValue the same starting field a new instance would. A second discard returns an empty array.

I do not make the setters throw or ignore the value. Client code has to deserialize responses into the same type, and there the five members legitimately arrive with values, so a refusing setter would break reading. On that side the query simply lists the members the response carried, which is a true answer, if not an interesting one. Whether a supplied member deserves a warning, a rejection or nothing is for the service to decide.

Both new public entry points are methods, not properties, and carry no DataMember. The type opts its serialized members in through that attribute, so neither the methods nor the private flag field become part of the JSON or XML contract. The strings returned are the serialized names, since those are what a client author recognises. They repeat literals used in the attributes, which is a small duplication, and I note in the summary that the two have to agree.

LookupItem has a ParentItem property of type LookupItemRef, so a reference can also arrive nested inside a full item. Each instance keeps its own flags, so asking the nested reference says what was supplied for that reference only. Nothing about that property has to change, because the type of every existing member and the accessors it exposes remain the same.

There is one limit I accept. If code takes the object returned by a getter and alters it in place, no setter runs and nothing is recorded. That is probably rare in request handling, where values come in through deserialization, and catching it would mean changing the property types themselves. The header comment says that setters only assign, which stops being true for these five, so I reword that sentence as well.

A test should pin down the cases where the answer could go wrong: a new instance reports nothing; reading all five members still reports nothing; assigning ParentSet and then Description reports the description name before the parent set name; assigning a value and then null reports nothing. For discarding, it should check that the returned names match the earlier query, that the query is empty afterwards, and that a Name assigned beside the discarded members keeps its value. A round trip through the serializer should show that no new key appears in the output.

@@ -2,7 +2,9 @@
  * Presents a lookup item's serialized properties, including its name, abbreviation, number, icon,
  * comments and its parent item and set, as a data contract derived from TrimMainObjectRef. Each of
  * the thirteen getters sends its backing field and a key through the inherited setPropertyValue,
- * writes the result back and returns it, while setters only assign. Three members are keyed by
+ * writes the result back and returns it. Setters assign, and those of the five members documented
+ * for GET only also record that a value was supplied, so that callers can list or discard such
+ * values. Three members are keyed by
  * string literals: the access control list, the allowed access controls and the access control
  * string. The other ten use PropertyIds members. The getTrimType override tags every instance as
  * BaseObjectTypes.LookupItem.
@@ -10,6 +12,7 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ServiceStack;
     
@@ -38,6 +41,25 @@
         private TrimStringObject _parentItem;
         private TrimStringObject _parentSet;
         /// <summary>
+        /// The read-only members, meaning those whose ApiMember metadata carries Verb = "GET".
+        /// </summary>
+        [Flags]
+        private enum ReadOnlyMembers
+        {
+            None = 0,
+            Description = 1,
+            FullDescription = 2,
+            HasChildItems = 4,
+            ParentItem = 8,
+            ParentSet = 16
+        }
+        /// <summary>
+        /// Read-only members that were given a value through their setters. The backing fields
+        /// cannot tell this, because the getters write to them too. The default is None, which
+        /// also holds when a serializer creates the instance without running initializers.
+        /// </summary>
+        private ReadOnlyMembers _suppliedReadOnly;
+        /// <summary>
         /// A constant return that ignores instance state, so each LookupItemRef reports LookupItem.
         /// </summary>
         protected override BaseObjectTypes getTrimType() { return BaseObjectTypes.LookupItem; }
@@ -132,7 +154,11 @@
                     _description = setPropertyValue(_description, PropertyIds.LookupItemDescription);
                     return _description;
             }
-            set { _description = value; }
+            set { 
+                    // Read-only for clients, so a supplied value is recorded as well as stored.
+                    _description = value;
+                    markSupplied(ReadOnlyMembers.Description, value);
+            }
         }
         
         /// <summary>
@@ -148,7 +174,11 @@
                     _fullDescription = setPropertyValue(_fullDescription, PropertyIds.LookupItemFullDescription);
                     return _fullDescription;
             }
-            set { _fullDescription = value; }
+            set { 
+                    // Recorded as supplied, like Description.
+                    _fullDescription = value;
+                    markSupplied(ReadOnlyMembers.FullDescription, value);
+            }
         }
         
         /// <summary>
@@ -163,7 +193,11 @@
                     _hasChildItems = setPropertyValue(_hasChildItems, PropertyIds.LookupItemHasChildItems);
                     return _hasChildItems;
             }
-            set { _hasChildItems = value; }
+            set { 
+                    // Any non-null value is recorded, whether it holds true or false.
+                    _hasChildItems = value;
+                    markSupplied(ReadOnlyMembers.HasChildItems, value);
+            }
         }
         
         /// <summary>
@@ -225,7 +259,11 @@
                     _parentItem = setPropertyValue(_parentItem, PropertyIds.LookupItemParentItem);
                     return _parentItem;
             }
-            set { _parentItem = value; }
+            set { 
+                    // Recorded as supplied, like Description.
+                    _parentItem = value;
+                    markSupplied(ReadOnlyMembers.ParentItem, value);
+            }
         }
         
         /// <summary>
@@ -243,7 +281,65 @@
             }
             // Assigns directly, so deserializing LookupItemParentSet does not call
             // setPropertyValue.
-            set { _parentSet = value; }
+            set { 
+                    _parentSet = value;
+                    markSupplied(ReadOnlyMembers.ParentSet, value);
+            }
+        }
+        
+        /// <summary>
+        /// Lists the read-only members that were assigned a value, by serialized name and in a
+        /// fixed order. Reading a member does not count, and neither does assigning null. The
+        /// names must agree with the DataMember names above.
+        /// </summary>
+        /// <returns>The serialized names, or an empty array when nothing was supplied.</returns>
+        public String[] GetSuppliedReadOnlyMembers()
+        {
+            List<String> names = new List<String>();
+            if (isSupplied(ReadOnlyMembers.Description)) { names.Add("LookupItemDescription"); }
+            if (isSupplied(ReadOnlyMembers.FullDescription)) { names.Add("LookupItemFullDescription"); }
+            if (isSupplied(ReadOnlyMembers.HasChildItems)) { names.Add("LookupItemHasChildItems"); }
+            if (isSupplied(ReadOnlyMembers.ParentItem)) { names.Add("LookupItemParentItem"); }
+            if (isSupplied(ReadOnlyMembers.ParentSet)) { names.Add("LookupItemParentSet"); }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Puts every supplied read-only member back to its unset state and forgets that it was
+        /// supplied. Members that were not supplied keep their backing fields.
+        /// </summary>
+        /// <returns>The serialized names of the members that were discarded.</returns>
+        public String[] DiscardSuppliedReadOnlyMembers()
+        {
+            // The names are collected first, because the flags are reset below.
+            String[] names = GetSuppliedReadOnlyMembers();
+            if (isSupplied(ReadOnlyMembers.Description)) { _description = default(TrimStringProperty); }
+            if (isSupplied(ReadOnlyMembers.FullDescription)) { _fullDescription = default(TrimStringProperty); }
+            if (isSupplied(ReadOnlyMembers.HasChildItems)) { _hasChildItems = default(TrimProperty<Boolean>); }
+            if (isSupplied(ReadOnlyMembers.ParentItem)) { _parentItem = default(TrimStringObject); }
+            if (isSupplied(ReadOnlyMembers.ParentSet)) { _parentSet = default(TrimStringObject); }
+            _suppliedReadOnly = ReadOnlyMembers.None;
+            return names;
+        }
+        
+        private bool isSupplied(ReadOnlyMembers member)
+        {
+            return (_suppliedReadOnly & member) != ReadOnlyMembers.None;
+        }
+        
+        /// <summary>
+        /// Sets the flag of a member, or clears it when the assigned value is null.
+        /// </summary>
+        private void markSupplied(ReadOnlyMembers member, object value)
+        {
+            if (value == null)
+            {
+                _suppliedReadOnly &= ~member;
+            }
+            else
+            {
+                _suppliedReadOnly |= member;
+            }
         }
     }
 }
